The test of continuing without a finished ad sets `Advertisement.Result` to Skipped and `Advertisement.Ready` to false, and never sets them back. Those settings are static and outlive `Play.Start`, so later tests can start with no ad ready. Those tests expect a ready ad that finishes. The skipped result also carries into that test's own no-ad case, so that case does not check a missing ad alone.

The continue test first sets `Advertisement.Result = ShowResult.Skipped` and checks the "You can only replay." popup. It then calls `Play.Start()`, runs a second game, sets `Advertisement.Ready = false` and checks the "Check your internet connection." popup. The header comment lists what `Play.Start` resets: GameManager's statics, the served plates and the captured output. Advertisement is not on that list. Both settings are assignments to static members of `Advertisement`, so they probably survive `Play.Start` and the end of the test.

This causes two problems. Inside the test, the second case still runs with Result at Skipped. It therefore checks "not ready and skipped" rather than "not ready", and that case's own setting is not what decides the message. Across tests, xUnit runs the facts of a class one after another in no fixed order. Suppose this test runs before `ReplayGoesStraightToTheTutorialAfterAnInterstitialWhenOneIsDue`. That test's second round expects one "Ads: video is ready" and one "Ads: show video: Finished" line, which it probably won't get with Ready at false. The same order would probably give `ContinueAfterAFinishedAdCountsDownAndKeepsTheScoreOnceWithoutPayingItAgain` the no-ads popup instead of a countdown. Whether the suite passes would then depend on test order, not on the game.

I could restore the two values at the end of the test body. But a failing assertion earlier in the body would skip that restore, and the leak would spread one failure into several unrelated ones. A try/finally would work too, but it means re-indenting the whole method.

xUnit already gives a per-test hook. It builds a new instance of the class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `JobTests` implement `IDisposable`, with `System` already imported. The constructor and `Dispose` both put the ad back to ready and finishing, through one small static helper. Resetting in the constructor as well means every test in this class begins from the state the other tests expect, even if something outside it changed the values. Nothing else about the class changes: its name stays, and implementing an interface does not affect how xUnit finds the facts.

Inside the continue test, I set Result back to Finished right after the skipped case's checks and before the second `Play.Start`. The "no ads available, check your internet connection" case then rests on `Ready = false` alone, which is what its comment claims. Every existing check stays as it is.

Take the order "continue-without-ad, then replay". Today the replay test probably starts with Ready false and Result Skipped, and its `Assert.Equal(round, Play.Count("Ads: video is ready"))` in round 1 would probably see 0 instead of 1. With the reset, it starts with Ready true and Result Finished and sees 1, as it does when run first. The continue test's second case now runs with Ready false and Result Finished.

@@ -17,8 +17,27 @@
 /// <summary>
 /// One test a job, each from a fresh start of the example's scene, then the rules behind them.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Advertisement's Ready and Result are static settings that Play.Start does not reset. Every
+    // test therefore begins and ends with a ready ad that finishes, which the other tests expect,
+    // so a test that changes them cannot pass its setting on to whichever test runs next.
+    public JobTests()
+    {
+        ResetAds();
+    }
+
+    public void Dispose()
+    {
+        ResetAds();
+    }
+
+    private static void ResetAds()
+    {
+        Advertisement.Ready = true;
+        Advertisement.Result = ShowResult.Finished;
+    }
+
     [Fact]
     public void BootRecordsTheFirstStartAndShowsTheMenuWithTheDefaultCharacter()
     {
@@ -296,6 +315,9 @@
         Assert.True(Host.Press("ContinueButton"));
         Assert.Equal("Sorry! No ads available. You can only replay.", Play.Text("InfoText"));
         Assert.NotNull(Play.Find("ReplayButton"));
+        // Play.Start does not reset the ad, so the skipped result is put back here. The next case
+        // then depends on the missing ad alone.
+        Advertisement.Result = ShowResult.Finished;
 
         Play.Start();
         Play.Tutorial();
